The background template load copies the indicator names once at the start, so an indicator that becomes known to Core while the load runs gets no group loaded by it. The load should cover those too, and load indicators sharing a name only once, so that template lists are complete without repeated work.

LoadTemplates takes the Name of everything in Core.Instance.Indicators.All, copies it into an array and loops over that copy. The copy is sensible, because the loop is then not disturbed by changes to the list, but it also fixes the set of names at the moment the load begins. Anything that joins the list while groups are still being loaded is missed by this run. The names are also taken as they come, so two indicators with the same Name produce two turns of the loop for one group, although the header comment promises one group per name.

I want to keep the snapshot and simply look again when it is used up. A private iterator can own that: it remembers the names it has handed out, takes an array of the names not yet in that set, yields them, and repeats until a look at the list brings nothing new. Except already returns distinct values in the order of their first appearance, so it settles the duplicates as well. Subscribing to some change notification of the indicator list would be the other route, but I would have to check whether one exists, and it would bring threading questions that a background loop avoids. With an iterator the loop body stays as it is, including the cancellation check at the top of each turn, and a break there also ends the enumeration, so no further look at the list follows.

Suppose the list holds EMA and RSI, and VWAP joins while RSI is loading. The present loop visits EMA and RSI and ends; the new one visits EMA, RSI and then VWAP. With EMA, EMA and RSI the present loop makes three turns, the new one two. An empty list gives no turns in either case. The iteration ends once the list stops bringing unseen names, since each pass hands out only names that have not been returned before. An indicator registered after the last look is still outside this load.

The list is now read at least twice when it is not empty and the load is not cancelled. If All exposes a live collection, reading it during a registration could probably throw, a risk the single read already carries; that still has to be checked. A test should pin down the late name, the shared name, the order of first appearance and that cancelling stops before the next name. The renderer class and the plate group only use the instance to get, save, apply, rename and remove templates or set defaults, so their calls need no change. The header comment should mention the wider coverage.

@@ -3,8 +3,9 @@
  * TemplateType.ChartIndicator as the storage type. A single shared instance is created on the
  * first use of Instance. Lookups, saving and setting defaults take a renderer and pass its Name to
  * the base manager. The background load reads the names of all indicators known to Core and loads
- * one group per name.
+ * one group per distinct name, including names that appear while the load is running.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -56,11 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns every indicator name once. Each pass runs over a snapshot of the indicator list,
+        /// and the list is read again afterwards until it brings no new names.
+        /// </summary>
+        private static IEnumerable<string> EnumerateIndicatorNames()
+        {
+            var returnedNames = new HashSet<string>();
+            string[] names;
+
+            while ((names = Core.Instance.Indicators.All.Select(x => x.Name).Except(returnedNames).ToArray()).Length > 0)
+            {
+                returnedNames.UnionWith(names);
+
+                foreach (var name in names)
+                    yield return name;
+            }
+        }
+
         protected override void LoadTemplates(CancellationToken token)
         {
-            // The names are copied into an array first, so the loop runs over a snapshot of the
-            // indicator list.
-            foreach (var indicatorName in Core.Instance.Indicators.All.Select(x => x.Name).ToArray())
+            foreach (var indicatorName in EnumerateIndicatorNames())
             {
                 if (token.IsCancellationRequested)
                     break;
